Border pieces can land in the wrong place when the cell size is not what the piece expects. Each piece takes its edge distance from a value stored once when it wakes. A piece that is set up before it has woken, for example one created inactive, falls back to a fixed starting size. A piece that is reused after the cell size changes keeps the old size. Either way the outline drifts off the board's cells. Every call that places a piece should use the current cell size, whatever the piece's history.

InitCorner places one outline sprite relative to a cell. It first resets the local position to the cell's position, then picks a sprite by type and direction, and then adds an offset. Every one of those offsets is a multiple of the private field CornerSzie. Line pieces move by a whole CornerSzie across and half of it along the edge. OutSide and Interior pieces move by a whole CornerSzie on both axes.

CornerSzie has only two sources. It starts as 0.342f. Awake then overwrites it once with DataManager.CandySzie / 2. The header comment of the file even states that Awake must have run before InitCorner for the sizes to match. That is an ordering requirement the class places on its callers, and nothing in the class enforces it.

In Unity that requirement fails in at least two ordinary situations. If the object is instantiated from an inactive prefab, or its GameObject has never been active when InitCorner is called, Awake has not yet fired. InitCorner then works with the literal 0.342 whatever the real cell size is. The second case is reuse. DataManager.CandySzie is read through the type name, so it is a static member. If a board with a different cell size sets it, which is probably how different boards are sized, a piece that woke under the earlier size still carries the old half-size. Calling InitCorner again resets the position correctly, because each branch starts from GetPositionByRowCol, but it adds a stale offset.

Here is a concrete case. Take DataManager.CandySzie at 0.8 and an OutSide piece with direction Top, placed before Awake has run. Today the piece moves by (0.342, 0.342) from the cell's centre. The cell's upper-right corner is at (0.4, 0.4), so the sprite sits 0.058 inside it on both axes and breaks the outline. A Line piece with direction Left and AB type A moves by (-0.342, -0.171) instead of (-0.4, -0.2).

The cure is to stop caching the size at all. InitCorner is the only consumer of the value, and it already queries DataManager for the cell position on every call. Reading DataManager.CandySzie there too keeps position and size from the same moment. I compute a local halfSize as DataManager.CandySzie / 2 at the top of the method and use it in every offset in place of CornerSzie.

Another option the code suggests is to keep the field and assign it again at the start of InitCorner. That works, but it leaves a member whose value between calls means nothing and which could again be read by something that assumes Awake set it. Another option is lazy initialisation behind a flag. That would fix the inactive case but still freeze the first size it sees, so pooled pieces would keep drifting after a size change. A local variable has neither problem. With it gone, the field and the Awake that only fed it have no purpose, so I drop both. Both are private, and Unity calls Awake only by reflection, so no other class can depend on them.

I keep the expression exactly as Awake wrote it, DataManager.CandySzie / 2, with the same operands and the same division. For any piece whose Awake did run under the current size, the offsets come out bit for bit the same as today. Only the broken cases change. I deliberately do not change the literal to 2f. That could change results if the member's type is not what I expect, and it has nothing to do with this problem.

Redoing the example: with CandySzie at 0.8, halfSize is 0.4. The OutSide/Top piece now moves by (0.4, 0.4) and lands on the corner whether or not Awake has happened. Line/Left/A moves by (-0.4, -0.2). With CandySzie at 0.684, halfSize is 0.342, exactly what Awake used to produce. Line/Left/A still moves by (-0.342, -0.171), as the existing example in the comment says.

The direction mappings stay exactly as they are. OutSide Left goes to the upper left, Bot to the lower left, Top to the upper right and Right to the lower right. Interior mirrors that vertically. I swap only the magnitude, not the signs or which axis gets the half-step. The sprite selection by (int)cornerDirectionType and the reset from GetPositionByRowCol stay the same. Each branch still recomputes from the cell position, so calling InitCorner repeatedly on a pooled piece still does not stack offsets, and now it also does not freeze the size.

Three comments become false and need mending. The file header says offsets are in units of CornerSzie set by Awake and that Awake must run first. The XML comment on the field describes a field that no longer exists. The Line comment's example is phrased in terms of CornerSzie being 0.342. I rewrite the header to say the size is read on each InitCorner call, move the field's explanation onto the local variable, and rephrase the example in terms of CandySzie and halfSize with the same numbers.

One edge case is reading DataManager.CandySzie inside InitCorner before DataManager has set it. Today the same thing happens whenever Awake runs too early: Awake reads the same static. So this introduces no new dependency. It moves the read later, which can only make a correctly set value more likely. The board-building code probably sets the cell size before laying out borders, since GetPositionByRowCol has to agree with it, but that still has to be checked.

Nothing outside the class changes shape. InitCorner keeps its signature, the three public sprite arrays and the enums are untouched, and the empty public candy2 stays where it is. Callers get the same positions they get today whenever the old ordering assumption held.

A test should pin down both failure modes. First, create the object while its GameObject is inactive, set CandySzie to a value other than 0.684, and call InitCorner for each type and direction. Check that the offset from GetPositionByRowCol is exactly halfSize or half of it on the expected axes. Second, initialise a piece, change CandySzie, call InitCorner again with the same arguments, and check that the new offset follows the new size and does not accumulate on the previous position.

@@ -2,8 +2,9 @@
  * Places one border sprite of the board outline next to a cell. InitCorner first moves the object
  * to the cell's position, then picks a sprite from the array for the corner type, indexed by the
  * direction's enum order, and finally nudges it toward an edge or a diagonal corner of that cell.
- * All offsets are in units of CornerSzie, which Awake sets to half of DataManager.CandySzie, so
- * Awake must have run before InitCorner for the sizes to match.
+ * All offsets are in units of half of DataManager.CandySzie, read each time InitCorner runs, so
+ * the piece matches the current cell size whether or not Awake has run and even when a pooled
+ * object is placed again after the cell size has changed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,26 +39,19 @@
     public Sprite[] InteriorCorner;
     public Sprite[] LineCorner;
     public Sprite[] OutSidelCorner;
-    /// <summary>
-    /// Distance from a cell's centre to its edge once Awake has run; the initial value is replaced
-    /// there.
-    /// </summary>
-    private float CornerSzie = 0.342f;
-
     public void candy2()
     {
     }
 
-    void Awake()
-    {
-        CornerSzie = DataManager.CandySzie / 2;
-    }
-
     public void InitCorner(int row, int col, CornerType cornerType, CornerDirectionType cornerDirectionType, CornerABType cornerABType)
     {
+        // Distance from the cell's centre to its edge, taken from the current cell size on every
+        // call rather than from a value cached when the object woke up.
+        float halfSize = DataManager.CandySzie / 2;
+
         // Line pieces sit half a cell out on the named side and a quarter cell along it: A toward
-        // the lower or left end, B toward the upper or right end. Example: if CornerSzie is 0.342,
-        // Left A moves by (-0.342, -0.171).
+        // the lower or left end, B toward the upper or right end. Example: if DataManager.CandySzie
+        // is 0.684, halfSize is 0.342 and Left A moves by (-0.342, -0.171).
         if (cornerType == CornerType.Line)
         {
             // Each branch resets the position from the cell before adding its offset, so calling
@@ -70,44 +64,44 @@
             {
                 if (cornerABType == CornerABType.A)
                 {
-                    transform.localPosition = transform.localPosition + new Vector3(-CornerSzie, -CornerSzie / 2, 0);
+                    transform.localPosition = transform.localPosition + new Vector3(-halfSize, -halfSize / 2, 0);
                 }
                 else if (cornerABType == CornerABType.B)
                 {
-                    transform.localPosition = transform.localPosition + new Vector3(-CornerSzie, CornerSzie / 2, 0);
+                    transform.localPosition = transform.localPosition + new Vector3(-halfSize, halfSize / 2, 0);
                 }
             }
             if (cornerDirectionType == CornerDirectionType.Top)
             {
                 if (cornerABType == CornerABType.A)
                 {
-                    transform.localPosition = transform.localPosition + new Vector3(-CornerSzie / 2, CornerSzie, 0);
+                    transform.localPosition = transform.localPosition + new Vector3(-halfSize / 2, halfSize, 0);
                 }
                 else if (cornerABType == CornerABType.B)
                 {
-                    transform.localPosition = transform.localPosition + new Vector3(CornerSzie / 2, CornerSzie, 0);
+                    transform.localPosition = transform.localPosition + new Vector3(halfSize / 2, halfSize, 0);
                 }
             }
             if (cornerDirectionType == CornerDirectionType.Right)
             {
                 if (cornerABType == CornerABType.A)
                 {
-                    transform.localPosition = transform.localPosition + new Vector3(CornerSzie, -CornerSzie / 2, 0);
+                    transform.localPosition = transform.localPosition + new Vector3(halfSize, -halfSize / 2, 0);
                 }
                 else if (cornerABType == CornerABType.B)
                 {
-                    transform.localPosition = transform.localPosition + new Vector3(CornerSzie, CornerSzie / 2, 0);
+                    transform.localPosition = transform.localPosition + new Vector3(halfSize, halfSize / 2, 0);
                 }
             }
             if (cornerDirectionType == CornerDirectionType.Bot)
             {
                 if (cornerABType == CornerABType.A)
                 {
-                    transform.localPosition = transform.localPosition + new Vector3(-CornerSzie / 2, -CornerSzie, 0);
+                    transform.localPosition = transform.localPosition + new Vector3(-halfSize / 2, -halfSize, 0);
                 }
                 else if (cornerABType == CornerABType.B)
                 {
-                    transform.localPosition = transform.localPosition + new Vector3(CornerSzie / 2, -CornerSzie, 0);
+                    transform.localPosition = transform.localPosition + new Vector3(halfSize / 2, -halfSize, 0);
                 }
             }
         }
@@ -121,19 +115,19 @@
 
             if (cornerDirectionType == CornerDirectionType.Left)
             {
-                transform.localPosition = transform.localPosition + new Vector3(-CornerSzie, CornerSzie, 0);
+                transform.localPosition = transform.localPosition + new Vector3(-halfSize, halfSize, 0);
             }
             if (cornerDirectionType == CornerDirectionType.Bot)
             {
-                transform.localPosition = transform.localPosition + new Vector3(-CornerSzie, -CornerSzie, 0);
+                transform.localPosition = transform.localPosition + new Vector3(-halfSize, -halfSize, 0);
             }
             if (cornerDirectionType == CornerDirectionType.Top)
             {
-                transform.localPosition = transform.localPosition + new Vector3(CornerSzie, CornerSzie, 0);
+                transform.localPosition = transform.localPosition + new Vector3(halfSize, halfSize, 0);
             }
             if (cornerDirectionType == CornerDirectionType.Right)
             {
-                transform.localPosition = transform.localPosition + new Vector3(CornerSzie, -CornerSzie, 0);
+                transform.localPosition = transform.localPosition + new Vector3(halfSize, -halfSize, 0);
             }
         }
 
@@ -145,19 +139,19 @@
             GetComponent<SpriteRenderer>().sprite = InteriorCorner[(int)cornerDirectionType];
             if (cornerDirectionType == CornerDirectionType.Left)
             {
-                transform.localPosition = transform.localPosition + new Vector3(-CornerSzie, -CornerSzie, 0);
+                transform.localPosition = transform.localPosition + new Vector3(-halfSize, -halfSize, 0);
             }
             if (cornerDirectionType == CornerDirectionType.Bot)
             {
-                transform.localPosition = transform.localPosition + new Vector3(-CornerSzie, CornerSzie, 0);
+                transform.localPosition = transform.localPosition + new Vector3(-halfSize, halfSize, 0);
             }
             if (cornerDirectionType == CornerDirectionType.Top)
             {
-                transform.localPosition = transform.localPosition + new Vector3(CornerSzie, -CornerSzie, 0);
+                transform.localPosition = transform.localPosition + new Vector3(halfSize, -halfSize, 0);
             }
             if (cornerDirectionType == CornerDirectionType.Right)
             {
-                transform.localPosition = transform.localPosition + new Vector3(CornerSzie, CornerSzie, 0);
+                transform.localPosition = transform.localPosition + new Vector3(halfSize, halfSize, 0);
             }
         }
     }
